A troop template exposes its slots only as a dictionary keyed by slot name. A dictionary promises no enumeration order, so code that lists the slots, or refers to one by its position, has nothing dependable to rely on and must impose its own order each time.

Let a template offer its slots in one fixed order that depends only on the slot names. Callers should be able to read the names in that order, go through names and slots together, fetch the slot at a position, and find the position of a given name. The existing keyed access must keep working as it does today.

The constructor fills a local dictionary, outputObject11, with one TroopTemplateSlotDef per field name and then stores it in _slots. That dictionary is the only thing the class offers about its slots, through the slots property. It suits a caller that already knows a slot name. It does not suit a caller that wants to show the slots as a row, because Dictionary<K, V> documents its enumeration order as undefined.

In practice a dictionary that has only ever been added to tends to enumerate in insertion order, which is why this gap is easy to overlook. Even so, insertion order here is only the order in which the field names came out of the source object. The names probably come from Haxe reflection, and Haxe does not promise an order for the fields of an object. So there are two unordered steps in a row, and simply recording the insertion order would cover only the second of them.

That decides the main design question. I want an order that follows from the names alone, so I sort them. I use StringComparer.Ordinal rather than the default string comparison, because the default depends on the culture of the machine, and two players with different locales could then see the same template laid out differently. Ordinal comparison has no such dependence. Slot names are dictionary keys, so they are all distinct and the sort never has ties to break.

The alternative that the code itself suggests is to change the type of slots to SortedDictionary or to a list. That would alter the type of a public property, and any code that declares a Dictionary<string, TroopTemplateSlotDef> from it would stop compiling. I leave slots and its type alone and put the ordered view beside it. Another alternative is an explicit order field in the template data, but that extends the data format, which is a bigger decision than this need justifies.

The new state is one field, _slotNames, a ReadOnlyCollection<string> built once right after _slots is assigned. I copy the keys into a list, sort the list and wrap it. Wrapping matters because the same collection is handed to every caller: if I returned the bare list, one screen that re-sorted it for its own purposes would change the positions for everybody else. It also means that the sort happens once per template and not on each read.

On top of that sit four ways in. The slotNames property gives the names and follows the existing pattern of a property delegating to a protected _get_ method. getOrderedSlots pairs each name with its TroopTemplateSlotDef, which is what a list display wants. getSlotAt turns a position into a slot, and getSlotIndex turns a name into a position. All of them go through _slotNames, so they cannot disagree about the order.

Take a template whose slots object reports the fields tank, archer and healer. Under the present lines _slots holds those three keys, and enumerating them yields probably tank, archer, healer, with no guarantee. Under the new lines slotNames is archer, healer, tank, whatever order the fields arrive in. getSlotAt(0) returns the archer slot, getSlotIndex("tank") returns 2, and slots["tank"] returns the same object as before.

A second example shows the limit of the rule. The names slot2, slot10 and Slot3 come out as Slot3, slot10, slot2, because upper case sorts before lower case and digits are compared one character at a time. That is not how a person would number them. I accept it, because guessing at numbers inside names would make the rule harder to state, and I note the ordinal rule in the comments so that nobody expects otherwise. Whether the real data uses numbered names still has to be checked.

Edge cases are few. A template without any slots gives an empty collection, so slotNames.Count is 0 and getOrderedSlots returns an empty list. A position outside the range makes getSlotAt throw ArgumentOutOfRangeException from the collection indexer, which is the usual contract for positional access, so I add no separate check. getSlotIndex answers -1 for a name that is not a slot, in line with IndexOf, whereas the keyed indexer throws KeyNotFoundException for such a name, as the comment in the constructor already says.

One thing needs care: slots hands out the live dictionary, so a caller could in principle add or remove entries after parsing. The ordered names would not follow, and for a removed slot both getSlotAt and getOrderedSlots would throw KeyNotFoundException. Definition data is probably never altered after loading, and sorting again on every call to guard against it would cost more than it gives. I state in the header comment that the order is taken once, when the template is parsed.

For existing callers nothing moves. The headquarters model reads icon, name and description from the template, and none of those is affected. The constructor keeps its single object parameter, which matters if some factory creates the class by reflection. I need two more using directives, System for StringComparer and System.Collections.ObjectModel for ReadOnlyCollection; both belong to the standard library.

A test should parse two source objects with the same slot names set in different orders and check that slotNames is identical for both and sorted ordinally, with a mixed-case name included so that a culture-dependent sort would fail. It should check that getSlotAt(i) is the same object as slots[slotNames[i]] for every position, that getSlotIndex reverses slotNames and returns -1 for an unknown name, and that getOrderedSlots has matching pairs. An empty slots object and an out-of-range position complete the set.

@@ -3,8 +3,14 @@
  * restriction and a required set of named slots. The slots are keyed by the field names of the
  * source slots object. Each slot value is parsed into a TroopTemplateSlotDef, which carries its
  * own optional restriction.
+ *
+ * Beside the keyed slots, the slot names are kept in ordinal order, so that the slots can be
+ * listed or picked by position with the same result on every machine. The order is taken once,
+ * when the template is parsed, and does not follow later changes to the slots dictionary.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace lanvetor.rambo.defData
@@ -16,6 +22,7 @@
 		protected string _name;
 		protected RestrictionsDef _restriction;
 		protected Dictionary<string, TroopTemplateSlotDef> _slots;
+		protected ReadOnlyCollection<string> _slotNames;
 
 		public TroopsTemplatesDef(object value)
 		{
@@ -44,6 +51,12 @@
 				outputObject11.Add(fieldObject11, new TroopTemplateSlotDef(haxe.root.Reflect.field(valueObject11, fieldObject11)));
 			}
 			_slots = outputObject11;
+			// The order in which the source fields are reported is not fixed, and Dictionary
+			// promises none either. Sorting by ordinal value depends only on the names, not on
+			// the culture of the machine.
+			List<string> orderedNames = new List<string>(outputObject11.Keys);
+			orderedNames.Sort(StringComparer.Ordinal);
+			_slotNames = new ReadOnlyCollection<string>(orderedNames);
 		}
 
 		public Dictionary<string, TroopTemplateSlotDef> slots
@@ -51,6 +64,16 @@
 			get
 			{
 				return _get_slots();
+			}
+		}
+
+		// The slot names in ordinal order: upper case comes before lower case, and "slot10"
+		// comes before "slot2". The index of a name is the position of its slot.
+		public ReadOnlyCollection<string> slotNames
+		{
+			get
+			{
+				return _get_slotNames();
 			}
 		}
 
@@ -86,6 +109,32 @@
 			}
 		}
 
+		// Returns every slot together with its name, in the order of slotNames. The list is a
+		// new one on each call, so the caller may change it.
+		public List<KeyValuePair<string, TroopTemplateSlotDef>> getOrderedSlots()
+		{
+			List<KeyValuePair<string, TroopTemplateSlotDef>> orderedSlots = new List<KeyValuePair<string, TroopTemplateSlotDef>>(_slotNames.Count);
+			foreach (string slotName in _slotNames)
+			{
+				orderedSlots.Add(new KeyValuePair<string, TroopTemplateSlotDef>(slotName, _slots[slotName]));
+			}
+			return orderedSlots;
+		}
+
+		// Returns the slot at a position in slotNames. A position outside the range throws
+		// ArgumentOutOfRangeException.
+		public TroopTemplateSlotDef getSlotAt(int index)
+		{
+			return _slots[_slotNames[index]];
+		}
+
+		// Returns the position of a slot in slotNames, or -1 when the template has no slot of
+		// that name.
+		public int getSlotIndex(string slotName)
+		{
+			return _slotNames.IndexOf(slotName);
+		}
+
 		protected string _get_description()
 		{
 			return _description;
@@ -106,6 +155,11 @@
 			return _restriction;
 		}
 
+		protected ReadOnlyCollection<string> _get_slotNames()
+		{
+			return _slotNames;
+		}
+
 		protected Dictionary<string, TroopTemplateSlotDef> _get_slots()
 		{
 			return _slots;
